The only ways to choose an Alchemy database in this dialog are typing the path or using the "..." file browser. Users should be able to drag a database file from Explorer onto the database box and see its security groups straight away, as they do after browsing.

The database text box is a plain TextBox. It has no drop support, so dragging a file onto it shows the no-drop cursor and nothing happens. Browsing and Refresh are the two ways a chosen path reaches the fields before UpdateGroups runs. Both copy the password, the path and the integrated-security flag into m_sDatabasePassword, m_sDatabase and m_bUseIntegratedSecurity before calling UpdateGroups. UpdateGroups reads those fields, not the controls. A dropped path must go through the same sync, or the group list would be built from stale values.

I'll make the text box a drop target. I'll wire DragEnter and DragDrop next to its other designer properties. DragEnter offers a copy effect only when the data carries DataFormats.FileDrop. Text or other data gets DragDropEffects.None. DragDrop takes the first path from the string array and writes it into txtAlchemyDatabase. It then calls btnRefresh_Click. I reuse the Refresh handler, not a second copy of its three assignments. That keeps one place for the field sync, and dropping behaves exactly like typing a path and pressing Refresh. The browse handler is no good to reuse because it opens the file dialog.

If several files are dropped, only the first is used, because the dialog holds a single database. A null or empty array returns without touching anything. I don't add an existence check. Dropped items come from the shell, and Refresh already accepts typed paths unchecked. UpdateGroups reports any failure through its own message box and leaves the list empty. Save still reads the controls, so a dropped path is saved the same way a typed one is. A test should drop a FileDrop payload with two paths. It should then assert that the text box and m_sDatabase hold the first path, and that a text-only payload gets DragDropEffects.None.

Take a drop of a single file, C:\data\archive.ald, with integrated security checked. Today the drop is refused and the box keeps its old text. With the new handlers, the box shows C:\data\archive.ald. m_sDatabase becomes that path and m_bUseIntegratedSecurity stays true. UpdateGroups is then called with an empty user name and password and fills the list. If two files, a.ald and b.ald, are dropped together, only a.ald is used.

@@ -80,6 +80,9 @@
 			this.txtAlchemyDatabase.Name = "txtAlchemyDatabase";
 			this.txtAlchemyDatabase.Size = new System.Drawing.Size(186, 20);
 			this.txtAlchemyDatabase.TabIndex = 1;
+			this.txtAlchemyDatabase.AllowDrop = true;
+			this.txtAlchemyDatabase.DragEnter += new System.Windows.Forms.DragEventHandler(this.txtAlchemyDatabase_DragEnter);
+			this.txtAlchemyDatabase.DragDrop += new System.Windows.Forms.DragEventHandler(this.txtAlchemyDatabase_DragDrop);
 			// 
 			// btnAlchemyDatabase
 			// 
@@ -362,5 +365,28 @@
 			UpdateGroups();
 		}
 
+		private void txtAlchemyDatabase_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			// Only dropped files are accepted; anything else shows the no-drop cursor.
+			if (e.Data.GetDataPresent(DataFormats.FileDrop))
+				e.Effect = DragDropEffects.Copy;
+			else
+				e.Effect = DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// Takes the first dropped file and queries it as Refresh does, so the fields are synced
+		/// from the controls before UpdateGroups runs.
+		/// </summary>
+		private void txtAlchemyDatabase_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			string[] aFiles = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (aFiles == null || aFiles.Length == 0)
+				return;
+
+			txtAlchemyDatabase.Text = aFiles[0];
+			btnRefresh_Click(sender, EventArgs.Empty);
+		}
+
 	}
 }
